In the arena replay list, a record that left the player's rank where it was looks like a gain: the row prints "0" in green beside the up arrow. That misleads, above all on a fight marked as lost. Please give an unchanged rank its own neutral look: still "0", but with neither arrow and in a colour that is neither the gain nor the loss colour. Designers should be able to adjust the gain, loss and unchanged colours on the row in the inspector, starting from today's green and red, with white for unchanged. Real gains, real losses and the hidden mode must look as they do now.

The row gets its rank display from SetRankChange, which takes the change value and a flag for whether to show it. When the flag is set, the method turns the label on, prints the absolute value and then picks a colour and an arrow. The choice has only two outcomes: changeValue >= 0 gives green with the up arrow, and changeValue < 0 gives red with the down arrow. Zero falls into the first one, and the comment above the branch says outright that 0 counts as a gain.

That is the wrong message for the player. The printed number carries no sign, so colour and arrow are the only cues for direction, and for zero both say "up". The list controllers fill the win or lose picture on the same row from the same record, so a row can show a lost fight next to a green up arrow. A lost challenge that moves nobody is probably a common case in a ranked arena, so I don't regard zero as a rare corner.

I want three outcomes in place of two: above zero, below zero, and exactly zero. The zero case keeps its "0", because the caller has asked for the rank change to be shown and an empty spot would look like missing data. It loses both arrows and takes a colour of its own. Printing a dash would also work, but it would bring in a new piece of display text, and "0" without an arrow already says that nothing moved.

Another way would be for the callers to pass needShow as false when the value is zero. I reject that because it merges two different statements, "this list does not show rank changes" and "the rank did not change". It would also spread a display rule into code that only forwards record data. The sign is already interpreted in SetRankChange, so the third case belongs there, and the method's signature can stay as it is.

The neutral colour has to be readable against the row's background, which this code knows nothing about. A hard-coded value would be a guess that a designer could correct only by asking for a code change. So I make it a public Color field, white by default. A neutral tone only reads as neutral next to the other two, so the gain and loss colours become fields as well, starting at Color.green and Color.red. An existing prefab has no stored values for these fields, so Unity should leave the initialisers in place and rows should keep today's green and red until somebody changes them.

With three visible outcomes plus the hidden one, there would be four pairs of SetActive calls on downArrow and upArrow. Rows can be filled more than once, so every path has to set both arrows; a path that forgets one would leave an arrow over from the previous record. I put the pair into a small private method that takes both states, so a path cannot set one and skip the other. The hidden path uses it with both off, which is exactly what its two calls do now.

Take a changeValue of 0 with needShow true. Under the present lines the label reads "0", its colour is Color.green, downArrow is inactive and upArrow is active. Under the new lines the label still reads "0", its colour is the unchanged colour, white unless adjusted, and both arrows are inactive. For -3 the label reads "3" in red with only the down arrow, before and after, as long as the loss colour keeps its default. For 5 it reads "5" in green with only the up arrow, likewise before and after.

The callers need no change. One of them always passes false for needShow, so its rows take the hidden path and show neither label nor arrows, as today. The other passes a flag of its own, and its rows gain the neutral look whenever that flag is true and the record's change is zero. That is the only visible difference with default colours. The comment that calls zero a gain becomes false and has to be rewritten, and the summary at the top of the class should mention the three looks.

A test should pin the boundary by calling SetRankChange with 1, 0 and -1 and checking text, colour and both arrow states each time. It should also reuse a single row: show -3, then 0, and check that the down arrow has gone; then show 5, then 0, and check the same for the up arrow. A last step with needShow false should leave the label and both arrows inactive, whatever came before.

One more check is worthwhile for the colours: set the unchanged colour to something other than white on a row and confirm that a zero picks it up while 5 and -3 keep theirs. What remains is a matter of looking: whether white stands out well enough on the actual row artwork still has to be checked in the scene. If it doesn't, the fix is a value on the prefab and needs no further work in the code.

@@ -3,7 +3,8 @@
  * win/lose picture and rank-change arrows through the Set methods, and writes recordInstanceId
  * directly. The replay and share events pass the row itself, so a handler can read that id. Button
  * clicks are wired once in Awake through UIEventListener, and each event is raised only when a
- * handler is attached.
+ * handler is attached. A visible rank change has three looks, for a gain, a loss and an unchanged
+ * rank; their colours can be adjusted in the inspector.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,21 @@
     [AutoBind("UpGreenArrow")]
     public GameObject upArrow;
 
+    /// <summary>
+    /// Colour of the rank-change label when the fight raised the rank.
+    /// </summary>
+    public Color rankUpColor = Color.green;
+
+    /// <summary>
+    /// Colour of the rank-change label when the fight lowered the rank.
+    /// </summary>
+    public Color rankDownColor = Color.red;
+
+    /// <summary>
+    /// Colour of the rank-change label when the fight left the rank as it was.
+    /// </summary>
+    public Color rankUnchangedColor = Color.white;
+
     [AutoBind("Lose")]
     public GameObject LosePicture;
 
@@ -91,20 +107,23 @@
         {
             rankChangeLabel.gameObject.SetActive(true);
             // Only the magnitude is printed, and colour and arrow give the direction: -3 shows "3"
-            // in red with the down arrow, while 0 counts as a gain and shows "0" in green with the
-            // up arrow.
+            // in the loss colour with the down arrow, 3 shows "3" in the gain colour with the up
+            // arrow, and 0 shows "0" in the unchanged colour with no arrow.
             rankChangeLabel.text = Math.Abs(changeValue).ToString();
-            if (changeValue >= 0)
+            if (changeValue > 0)
             {
-                rankChangeLabel.color = Color.green;
-                downArrow.SetActive(false);
-                upArrow.SetActive(true);
+                rankChangeLabel.color = rankUpColor;
+                SetRankArrows(true, false);
             }
             else if (changeValue < 0)
             {
-                rankChangeLabel.color = Color.red;
-                downArrow.SetActive(true);
-                upArrow.SetActive(false);
+                rankChangeLabel.color = rankDownColor;
+                SetRankArrows(false, true);
+            }
+            else
+            {
+                rankChangeLabel.color = rankUnchangedColor;
+                SetRankArrows(false, false);
             }
         }
         else
@@ -112,9 +131,16 @@
             // Hidden mode turns off the label and both arrows, so no value left over from an
             // earlier record stays visible.
             rankChangeLabel.gameObject.SetActive(false);
-            downArrow.SetActive(false);
-            upArrow.SetActive(false);
+            SetRankArrows(false, false);
         }
+    }
+
+    void SetRankArrows(bool showUp, bool showDown)
+    {
+        // Both arrows are always set together, so a row that is filled again keeps no arrow from
+        // its earlier record.
+        upArrow.SetActive(showUp);
+        downArrow.SetActive(showDown);
     }
 
     public void SetTime(string time)
